The sample customer table generated from the Word template has only a name and a phone column. Anyone reading the printed list has no quick way to count the entries or point to a particular row. We want an option that puts a row-number column in front of the name and phone columns, numbering customers from 1 under a "ردیف" header.

Opening the window the usual way must still produce exactly the same two-column table it produces today. The numbered layout should be available only to callers that ask for it.

The constructor does all the work. It loads the template and replaces the name placeholder. It finds the paragraph containing "[لیست اجاره نامه ها]" and clears its text. It then builds a table with `doc.AddTable(customers.Count + 1, 2)`. Row 0 receives the two bold headers "نام مشتری" and "شماره تماس". Each customer i goes into row i + 1, with the name in cell 0 and the phone in cell 1. The table is inserted after the cleared paragraph, and the document is saved and opened through the shell. The column layout is fixed at two. Every cell index is a literal 0 or 1, so there is no way to lay out the table any other way.

A rental list printed from this is the kind of document people refer to by line ("the third customer"). A leading number column is the natural addition. It is not something to force on everyone, though. The parameterless constructor is what XAML and any existing `new TestDocxPrint()` call use, and it must keep producing the same document. So the option has to be opt-in.

The constructor is the only place the document is built. A property set after construction would come too late, because by then the file is already saved and opened. So the option belongs in the constructor. I keep the parameterless constructor and chain it to a new `TestDocxPrint(bool showRowNumbers)` with `false`, so its output is unchanged. I avoid an optional parameter on the single constructor, because it would no longer count as a parameterless constructor. That would probably break instantiation from markup and from any code that relies on the default constructor through reflection. Explicit chaining keeps both entry points honest. `InitializeComponent()` still runs exactly once, in the constructor that does the work.

Inside the table code, the cleanest approach is a single offset, `firstDataColumn`. It is 1 when numbering is on and 0 otherwise. The table gets `firstDataColumn + 2` columns. Name and phone are written at `firstDataColumn` and `firstDataColumn + 1`, in the header and in every data row. The number column, when present, always sits at index 0. This keeps the two existing columns in one code path instead of duplicating the header and loop for each layout. It also means that with the option off, every index reduces to exactly the literals used today.

For the numbers themselves, I add a small static helper, `FormatRowNumber`. It turns the zero-based loop index into the one-based display number, using `CultureInfo.InvariantCulture`. The displayed number then does not depend on whatever culture the machine runs under, and the "+1" lives in one named place rather than inline in the cell call. This needs `System.Globalization` among the usings. The header text "ردیف" becomes a private constant, `RowNumberHeader`, next to the nested `Customer` class. It is written in bold like the other two headers, so the header row looks uniform.

Here is the sample data with three customers. Under the current lines the table is 4 rows by 2 columns. Row 1 reads "علی محمدی" and "09120001111", and row 3 reads "سمیه احمدی" and "09125556666". With `new TestDocxPrint()` after the change, `firstDataColumn` is 0 and the table is still 4 by 2 with identical cells. With `new TestDocxPrint(true)` the table is 4 by 3. Row 0 holds "ردیف", "نام مشتری" and "شماره تماس". Row 1 holds "1", "علی محمدی" and "09120001111". Row 3 holds "3", "سمیه احمدی" and "09125556666".

There are a few edge cases. With an empty customer list the table would be one header row, and numbering adds only the header cell, so nothing breaks. The header row never gets a number, because the number cell in row 0 is only the header text and the loop starts writing at row i + 1. The row comment stays accurate: customer i still goes in row i + 1, and three customers still give a four-row table. The Persian comment about one row per customer plus a header also stays true. The file's opening comment describes "a two-column customer table". That becomes false once the column count depends on the option, so I reword it to describe name and phone columns with an optional leading row-number column.

I deliberately leave alone things that are not part of this feature. These include the `First` lookup with its following null check, the save path, the shell launch and the table design. The visual position of column 0 in a right-to-left document is probably decided by Word's table direction rather than by cell index. The new column is simply the first cell of each row, the same way the name column is the first cell today. Whether it renders on the right in the template still has to be checked by opening the result.

A test should pin down the column count for both constructors: 2 for the default and 3 for the numbered one. It should also check the header texts at their shifted indices and the number cells reading "1" through "3" for the three sample customers. Finally, it should confirm that names and phones land at indices 1 and 2 when numbering is on, and at 0 and 1 when it is off. Because the constructor also saves and launches the file, such a test would most likely read back the saved document and inspect its first table, rather than inspecting the window.

Nothing outside this class should be affected. The default constructor keeps its signature and output. `Customer` is unchanged. The new constructor, constant and helper are additions that no existing code depends on.

@@ -1,9 +1,10 @@
 /*
  * Fills a Word template with sample data as soon as the window is created. It loads temp.docx,
  * replaces a name placeholder, and uses the paragraph holding a list placeholder as the anchor for
- * a two-column customer table. It then saves the result under a separate file name and opens it
- * through the shell.
+ * a customer table with name and phone columns, optionally preceded by a row-number column. It then
+ * saves the result under a separate file name and opens it through the shell.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,7 +21,18 @@
 {
 	public partial class TestDocxPrint : Window
 	{
-		public TestDocxPrint()
+		/// <summary>
+		/// Builds the sample document with the plain name and phone table.
+		/// </summary>
+		public TestDocxPrint() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the sample document; when <paramref name="showRowNumbers"/> is true the table
+		/// starts with a column that numbers the customers from 1.
+		/// </summary>
+		public TestDocxPrint(bool showRowNumbers)
 		{
 			InitializeComponent();
 
@@ -50,18 +62,29 @@
 				ph.RemoveText(0);
 
 				// جدول با ردیف برای هر مشتری + هدر
-				Xceed.Document.NET.Table table = doc.AddTable(customers.Count + 1, 2);
+				// The name and phone columns move up one index when the row-number column
+				// takes index 0.
+				int firstDataColumn = showRowNumbers ? 1 : 0;
+				Xceed.Document.NET.Table table = doc.AddTable(customers.Count + 1, firstDataColumn + 2);
 				table.Design = TableDesign.TableGrid;                  // قالب آماده
 
 				// Row 0 is the header, so customer i goes in row i + 1; three customers give a
 				// four-row table.
-				table.Rows[0].Cells[0].Paragraphs[0].Append("نام مشتری").Bold();
-				table.Rows[0].Cells[1].Paragraphs[0].Append("شماره تماس").Bold();
+				if (showRowNumbers)
+				{
+					table.Rows[0].Cells[0].Paragraphs[0].Append(RowNumberHeader).Bold();
+				}
+				table.Rows[0].Cells[firstDataColumn].Paragraphs[0].Append("نام مشتری").Bold();
+				table.Rows[0].Cells[firstDataColumn + 1].Paragraphs[0].Append("شماره تماس").Bold();
 
 				for (int i = 0; i < customers.Count; i++)
 				{
-					table.Rows[i + 1].Cells[0].Paragraphs[0].Append(customers[i].Name);
-					table.Rows[i + 1].Cells[1].Paragraphs[0].Append(customers[i].Phone);
+					if (showRowNumbers)
+					{
+						table.Rows[i + 1].Cells[0].Paragraphs[0].Append(FormatRowNumber(i));
+					}
+					table.Rows[i + 1].Cells[firstDataColumn].Paragraphs[0].Append(customers[i].Name);
+					table.Rows[i + 1].Cells[firstDataColumn + 1].Paragraphs[0].Append(customers[i].Phone);
 				}
 
 				// The table is created detached and appears in the document only once it is
@@ -80,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Header text of the optional row-number column.
+		/// </summary>
+		private const string RowNumberHeader = "ردیف";
+
+		/// <summary>
+		/// Turns a zero-based customer index into the one-based number shown in the table.
+		/// </summary>
+		private static string FormatRowNumber(int index)
+		{
+			return (index + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The sample rows written into the generated table.
 		/// </summary>
 		public class Customer
